Correction mode only half repairs the bidder fields of the B2063 header. A Bieternummer with lowercase letters or hyphens is merely reported, and an overlong one is cut to 10 characters that may still be invalid. Alternativangebot is never repaired, and an overlong Auftragsbezeichnung is shortened without the user being told. In Correction mode all three fields should end up valid in the project data, an unusable Bieternummer or Alternativangebot becoming empty, and every altered value should produce an information message. Other modes must keep reporting as they do today, and existing callers must continue to work.

The three bidder fields behave differently in Correction mode, although CheckProject checks them one after another under the same "LV-Kenndaten B2063 [BIETER]: " prefix. Bieternummer and Auftragsbezeichnung receive the field by ref together with Mode, so they can repair it. CheckAlternativangebot receives only a plain string and the prefix. It has no way to know that a correction is wanted and no way to hand back a new value, so a bad entry always remains in the project.

CheckBieternummer does know the mode, but uses it only for the length. With more than 10 characters it calls Remove(10) and reports that the number was shortened. With 10 or fewer it falls through to the IsAlphanumericLimited branch, which never looks at the mode. Because the two branches exclude each other, a shortened number is not tested for its characters either. Correction can therefore report success and still leave a value that the same method rejects the next time it runs.

CheckAuftragsbezeichnung has the opposite fault. It cuts the text to 20 characters, which is a sound repair, but returns a result without any message. The user loses the end of a designation and learns nothing of it, while the neighbouring number reports the same kind of cut. Here the value handling can stay and only an information message in the same wording is needed.

Two concrete numbers show the gap. In Correction mode "ab12" is four characters long, so it skips the length branch, fails the capital-letter-and-digit pattern and stays "ab12" with a complaint. "12345-678901" has twelve characters and is cut to "12345-6789", reported as shortened, and still contains the hyphen. With the new code the first becomes "AB12". The second loses its hyphen first, leaving "12345678901", and is then cut to "1234567890".

That order matters. If I cut first and cleaned afterwards, the second example would end as "123456789" and lose a digit for which there was room. Cleaning before measuring means that separators do not use up the limit, so the user keeps as much of the number as the rule allows. It also means that a number which is too long only because of its separators is not shortened at all.

Bieternummer and Alternativangebot follow the same character rule and differ only in their limits of 10 and 1, so I put the repair into one private helper, CorrectAlphanumericField, next to the pattern it has to satisfy. It converts to capitals with ToUpperInvariant, so the result does not depend on the culture of the machine, and drops everything outside A–Z and 0–9. I could instead reset a bad value to a fixed placeholder, but a made-up bidder number would be worse than a cleaned one, and most of the entered text can usually be kept.

The messages need some care. When the characters are fine and only the length is wrong, the helper keeps today's wording, so "12345678901" still becomes "1234567890" with "Bieternummer wurde auf 10 Zeichen gekürzt". When characters change, that sentence would be misleading, so the message names the old and the new value, for example "Bieternummer wurde von 'ab12' auf 'AB12' geändert". A value that already fits comes back untouched, with a result that carries only the prefix.

A field may contain nothing usable, such as "--". Cleaning leaves an empty string, and both checks accept an empty value, so emptying the field is a valid repair. Umlauts belong here too: they are not in the permitted set and are dropped, not transliterated, because guessing a replacement could alter an identifier in a way nobody asked for. The message quotes the old value in all these cases, so the user can enter something better.

For Alternativangebot the limit of one character makes the repair blunt. "b" becomes "B", which is clearly right, while "10" becomes "1", which may not be what the user meant. I accept that because Bieternummer is already cut in the same manner, and because the information message shows that the value was shortened. In any mode but Correction, "10" still gives the error about the maximum of one character and the value is left alone.

The existing two-argument CheckAlternativangebot is public and static, so other code may well call it, and it has to keep its signature and its behaviour. I keep it as a reporting-only variant that passes ValidatorMode.Export to a new overload taking the value by ref and the mode. Its own parameter is a copy, so nothing can leak back to such a caller. The program also creates this validator in its file loader and selects it by type, and none of that depends on these signatures.

In CheckProject I do not pass Alternativangebot directly by ref. That would compile only if it is a field, which I would have to check, whereas reading it into a local and assigning it back works for a settable property as well. The assignment happens only in Correction mode, so an export check does not write to the project. The summary above the method explains how corrections reach the project data, so it has to mention this third field, and the summaries of the individual checks have to follow their new behaviour.

Tests should pin down both directions. In Correction mode, "ab12", "12345-678901", "12345678901" and "--" should yield "AB12", "1234567890", "1234567890" and an empty number, each with an information message, while a valid number yields none. Alternativangebot "b" should arrive as "B" in the project after CheckProject, and an Auftragsbezeichnung of 21 characters should come back with 20 and a message. In Export mode the same inputs should stay unchanged and still be rejected, including through the two-argument CheckAlternativangebot.

@@ -189,8 +189,9 @@
         /// <summary>
         /// The prefix changes once, so that the bidder-related messages are grouped under their own
         /// label. The static helpers cannot see the Mode property, so Mode is passed to them
-        /// explicitly. The Bieternummer and Auftragsbezeichnung fields go by ref, so truncation in
-        /// Correction mode changes the project data itself.
+        /// explicitly. The Bieternummer and Auftragsbezeichnung fields go by ref, and the corrected
+        /// Alternativangebot is written back after its check, so repairs in Correction mode change
+        /// the project data itself.
         /// </summary>
         public override ErrorDataCollection CheckProject(LvProjectData project, ExportParamsLv epLv)
         {
@@ -205,7 +206,12 @@
             prefix = "LV-Kenndaten B2063 [BIETER]: ";
             AppendError(errorCol, CheckBieternummer(ref project.Kenndaten.B2063Data.BieterNummer, Mode, prefix));
             AppendError(errorCol, CheckAuftragsbezeichnung(ref project.Kenndaten.B2063Data.Auftragsbezeichnung, Mode, prefix));
-            AppendError(errorCol, CheckAlternativangebot(project.Kenndaten.B2063Data.Alternativangebot, prefix));
+            var alternativangebot = project.Kenndaten.B2063Data.Alternativangebot;
+            AppendError(errorCol, CheckAlternativangebot(ref alternativangebot, Mode, prefix));
+            if (Mode == ValidatorMode.Correction)
+            {
+                project.Kenndaten.B2063Data.Alternativangebot = alternativangebot;
+            }
             AppendErrors(errorCol, CheckDiscounts(project.LocalBieter.Discounts, prefix, epLv));
 
             // Inside each Hauptgruppe, each Obergruppe's Leistungsbuch is compared with that of
@@ -469,6 +475,32 @@
         }
 
         /// <summary>
+        /// Repairs a field that may only hold capital letters and digits: letters are converted to
+        /// capitals, all other characters are dropped, and only then is the rest cut to maxLength,
+        /// so dropped characters do not use up the limit. For example, "ab-12" becomes "AB12". A
+        /// value that already fits stays as it is and yields no message. A field without any
+        /// usable character is emptied; the message still names the old value.
+        /// </summary>
+        private static ValidationError CorrectAlphanumericField(ref string s, int maxLength, string fieldName, string prefix)
+        {
+            var original = s;
+            var cleaned = Regex.Replace(original.ToUpperInvariant(), "[^A-Z0-9]", "");
+            s = cleaned.Length > maxLength ? cleaned.Remove(maxLength) : cleaned;
+
+            if (s == original)
+            {
+                return new ValidationError { Prefix = prefix };
+            }
+            if (cleaned == original)
+            {
+                return new ValidationError(
+                    $"{fieldName} wurde auf {maxLength} Zeichen gekürzt", prefix, ErrorType.Information);
+            }
+            return new ValidationError(
+                $"{fieldName} wurde von '{original}' auf '{s}' geändert", prefix, ErrorType.Information);
+        }
+
+        /// <summary>
         /// This check and the three below it report only a Warning. An empty or null name fails
         /// here.
         /// </summary>
@@ -534,10 +566,9 @@
         }
 
         /// <summary>
-        /// An empty number is allowed. A number longer than 10 characters is cut to 10 in
-        /// Correction mode, for example "12345678901" becomes "1234567890", and the truncated value
-        /// is not checked for its characters. A number of 10 characters or fewer must pass the
-        /// capital-letter-and-digit test, so "ab12" fails.
+        /// An empty number is allowed. Otherwise it may have at most 10 characters, all of them
+        /// capital letters or digits, so "ab12" fails. In Correction mode the number is repaired
+        /// instead: "ab12" becomes "AB12" and "12345678901" becomes "1234567890".
         /// </summary>
         public static ValidationError CheckBieternummer(ref string bieterNummer, ValidatorMode mode, string prefix)
         {
@@ -546,18 +577,13 @@
             {
                 return ve;
             }
+            if (mode == ValidatorMode.Correction)
+            {
+                return CorrectAlphanumericField(ref bieterNummer, 10, "Bieternummer", prefix);
+            }
             if (bieterNummer.Length > 10)
             {
-                if (mode == ValidatorMode.Correction)
-                {
-                    bieterNummer = bieterNummer.Remove(10);
-                    ve = new ValidationError("Bieternummer wurde auf 10 Zeichen gekürzt", prefix,
-                        ErrorType.Information);
-                }
-                else
-                {
-                    ve.AppendErrorMessage("Bieternummer kann maximal 10 Zeichen lang sein");
-                }
+                ve.AppendErrorMessage("Bieternummer kann maximal 10 Zeichen lang sein");
             }
             else if (!IsAlphanumericLimited(bieterNummer))
             {
@@ -568,15 +594,29 @@
         }
 
         /// <summary>
-        /// An empty value is allowed; otherwise it must be a single capital letter or digit.
+        /// An empty value is allowed; otherwise it must be a single capital letter or digit. This
+        /// variant only reports and never changes the value.
         /// </summary>
         public static ValidationError CheckAlternativangebot(string alternativangebot, string prefix)
+        {
+            return CheckAlternativangebot(ref alternativangebot, ValidatorMode.Export, prefix);
+        }
+
+        /// <summary>
+        /// Applies the same rule, but repairs the value in Correction mode, for example "b" becomes
+        /// "B". In other modes the value stays unchanged and an error is added.
+        /// </summary>
+        public static ValidationError CheckAlternativangebot(ref string alternativangebot, ValidatorMode mode, string prefix)
         {
             var ve = new ValidationError { Prefix = prefix };
             if (string.IsNullOrEmpty(alternativangebot))
             {
                 return ve;
             }
+            if (mode == ValidatorMode.Correction)
+            {
+                return CorrectAlphanumericField(ref alternativangebot, 1, "Alternativangebot", prefix);
+            }
             if (alternativangebot.Length > 1)
             {
                 ve.AppendErrorMessage("Alternativangebot kann maximal 1 Zeichen lang sein");
@@ -590,8 +630,8 @@
         }
 
         /// <summary>
-        /// A text over 20 characters is cut to 20 in Correction mode without any message; in other
-        /// modes an error is added instead. A null text throws on Length.
+        /// A text over 20 characters is cut to 20 in Correction mode and reported as information;
+        /// in other modes an error is added instead. A null text throws on Length.
         /// </summary>
         public static ValidationError CheckAuftragsbezeichnung(ref string auftragsbezeichnung, ValidatorMode mode, string prefix)
         {
@@ -601,6 +641,8 @@
                 if (mode == ValidatorMode.Correction)
                 {
                     auftragsbezeichnung = auftragsbezeichnung.Remove(20);
+                    ve = new ValidationError("Auftragsbezeichnung wurde auf 20 Zeichen gekürzt", prefix,
+                        ErrorType.Information);
                 }
                 else
                 {
